When a restricted access policy is read from XML that holds more than one element, reading can run past the policy's own element. If an element the reader searches for is missing (for example IsIdenSetEditAllowed, or IsUnitIdEditOverrideAllowed after an empty TalkGroupIds), the search carries on into whatever follows. The policy then takes values from the next policy in the document, and the next policy is swallowed.

A policy should only ever take values from inside its own element. A missing expected element should fail with an XmlException that names it, whatever follows the policy, and the caller's reader should end on the policy's end tag as it does today.

ReadXml moves to the policy element, splits the version attribute and hands the same XmlReader to ReadXmlVersion1. That method reads the elements in the order WriteXml writes them. For most of them it first checks whether the reader is already on the element and, if not, calls ReadToFollowing with the element name. ReadToFollowing is a document-wide search. It does not stop at the end of the current element, so it will happily cross the policy's end tag and keep going through sibling elements until it finds a matching name or the input ends.

With well-formed output from WriteXml this never matters, because every searched element is present. It matters as soon as one is absent. Take a document with two policies, where the first is marked version 1.1 but has no IsIdenSetEditAllowed or IsTrunkedFrequencySetEditAllowed, and the second has IsIdenSetEditAllowed set to False and IsTrunkedFrequencySetEditAllowed set to True. After the first policy's UnitIds loop stops on the UnitIds end tag, ReadToFollowing("IsIdenSetEditAllowed") walks out of the first policy and lands inside the second one.

The first policy therefore gets IsIdenSetEditAllowed false, and ReadElementString("IsTrunkedFrequencySetEditAllowed") then reads the second policy's True. Back in ReadXml, the trailing loop reads on until it sees an end element named after the class. That is the second policy's end tag, so the second policy is consumed entirely and the caller never sees it. The same thing happens when TalkGroupIds is empty and IsUnitIdEditOverrideAllowed is missing: the else branch searches forward for IsUnitIdEditOverrideAllowed and finds the next policy's.

If the malformed policy happens to be the last thing in the input, the same search runs to the end. ReadElementString then throws a generic XmlException about the node type. So the present outcome for one and the same policy XML depends on what comes after it: either a confusing exception or values silently borrowed from a neighbour.

The cleanest way to bound the search is to give ReadXmlVersion1 a reader that cannot see anything beyond the policy. XmlReader.ReadSubtree does exactly that. It returns a reader over the current element and its descendants, and ReadToFollowing on it returns false at the policy's end tag instead of crossing it. When that subtree reader is closed, the original reader is left on the policy's end tag. That is the same place the trailing name-based loop leaves it today for well-formed input, so callers that go on reading from the same XmlReader see no change in position.

In ReadXml, the case "1" branch wraps the call in a using over reader.ReadSubtree(). It calls MoveToContent on the new reader so that it sits on the policy element, where ReadXmlVersion1 reads the id, name and privilege attributes with GetAttribute. The trailing loop that searched for an end tag named after this class goes away. Disposing the subtree reader already does its job, and the name-based search is exactly what let a later policy's end tag be taken for this one's. The path for a policy without attributes, and the NotSupportedException for unknown major versions, stay as they are.

Limiting the reader alone would turn a borrowed value into a generic exception from ReadElementString at the end of the subtree. That is an improvement, but the message would not say what is wrong. So every forward search goes through one small private helper. It returns at once when the reader already sits on a start element with the wanted name. Otherwise it calls ReadToFollowing, and when that returns false it throws an XmlException naming the missing element.

The "already on it" check must stay ahead of ReadToFollowing. The talk group loop deliberately stops with the reader on the IsUnitIdEditOverrideAllowed start element, and a search from there would look past it. The helper also checks NodeType rather than Name alone, so an end tag with the same name is never mistaken for the start element. I name it MoveToPolicyElement rather than MoveToElement, so it cannot be confused with XmlReader's own parameterless MoveToElement.

I considered silently keeping defaults when an element is missing instead of throwing. That would make a policy without TalkGroupIds or UnitIds load with no ID restrictions at all, which is a far looser result than today, where such input never loads cleanly. Throwing keeps the strictness the reader already has. It just makes the outcome the same regardless of neighbours and gives it a clear message. An order-independent reader that collects child elements by name was another option, but it would rewrite the whole method. The problem here is only where the search stops, not the order.

The individual call sites shrink accordingly. TalkGroupIds is located through the helper, and the range loop runs when the element is not empty. The old else branch for an empty TalkGroupIds, which only searched forward for IsUnitIdEditOverrideAllowed, is no longer needed. The helper is called for IsUnitIdEditOverrideAllowed in every case: it returns immediately after a non-empty list and searches from the empty element otherwise. UnitIds, IsIdenSetEditAllowed and IsTrunkedFrequencySetEditAllowed follow the same pattern. IsTrunkedFrequencySetEditAllowed used to be read with no search. It is now searched for too, so an unexpected element between the two flags no longer trips it, though it must still come after IsIdenSetEditAllowed.

Some behaviour deliberately stays the same. The first element, IsTalkGroupEditAllowed or its older name IsTalkGroupIdEditAllowed, is still read with ReadElementString directly after skipping whitespace, so its handling is unchanged. Files with minor version "0" or an empty minor still stop after UnitIds. Unparseable booleans and ranges are still ignored. The talk group loop still has no end-tag check, but on the subtree reader it can now end at the latest where the policy ends; if that happens, the following search throws naming IsUnitIdEditOverrideAllowed. The stored format and element order that WriteXml produces do not change.

Several comments have to follow. The class header should say that reading stays inside the policy's element. The comments on the TalkGroupIds search and on the empty-list case should describe the helper rather than ReadToFollowing. The note claiming there is no ReadToFollowing before IsTrunkedFrequencySetEditAllowed becomes false. So does the WriteXml comment requiring that element to stay directly after IsIdenSetEditAllowed; it now only has to follow it.

Callers will notice two things. Input where a policy lacked an expected element but a later sibling supplied one used to load with wrong values and swallow the sibling; it now throws an XmlException naming the element. The exception for a missing element at the end of the input now carries that message instead of a node-type complaint. For the first example above, the new lines leave the first policy's read at its own end tag and throw "Restricted Access Policy element IsIdenSetEditAllowed was not found."

Tests should round-trip a policy through WriteXml and ReadXml and check every flag and both range lists, and should check that the reader ends on the policy's end tag. They should put two policies in one reader, remove IsIdenSetEditAllowed from the first, and expect an XmlException naming it with the second policy untouched and still readable. A case with an empty TalkGroupIds and no IsUnitIdEditOverrideAllowed should throw naming that element. A version "1.0" policy should still load with IsIdenSetEditAllowed and IsTrunkedFrequencySetEditAllowed left true.

@@ -7,6 +7,8 @@
  * value and merges the ranges when both sides restrict. Equals and GetHashCode cover privilege,
  * flags and range sets but not Id or Name. WriteXml stores the policy as version 1.1 XML, and
  * ReadXml dispatches on the major version and expects the element order that WriteXml writes.
+ * Reading never goes past the policy's own end tag; an expected element that is not found before
+ * it raises an XmlException naming the element.
  */
 using System;
 using System.Collections.Generic;
@@ -396,23 +398,26 @@
                     switch (strVersionMajor)
                     {
                         case "1":
-                            ReadXmlVersion1(reader, strVersionMinor);
+                            // The version reader gets a reader that ends at this policy's end
+                            // tag, so no search for an element can run on into the elements that
+                            // follow this policy in the document.
+                            using (XmlReader policyReader = reader.ReadSubtree())
+                            {
+                                // Puts the new reader on the policy element itself, where the
+                                // version reader expects to find the attributes.
+                                policyReader.MoveToContent();
+                                ReadXmlVersion1(policyReader, strVersionMinor);
+                            }
+
                             break;
                         default:
                             throw new NotSupportedException(string.Format("Restricted Access Policy version {0} is not recognized.", strVersion));
                     }
                 }
 
-                // After the version reader returns, reads on until the end tag named after this
-                // class, or returns if the input ends first.
-                while (reader.NodeType != XmlNodeType.EndElement
-                    || reader.Name != this.GetType().Name)
-                {
-                    if (!reader.Read())
-                    {
-                        return;
-                    }
-                }
+                // Closing the subtree reader above has already left this reader on the policy's
+                // end tag. Searching for an end tag by this class's name instead could stop on a
+                // later policy's end tag.
             }
         }
 
@@ -448,19 +453,16 @@
                 if (bool.TryParse(reader.ReadElementString("IsTalkGroupEditAllowed"), out enabled))
                     this.IsTalkGroupEditAllowed = enabled;
 
-            // ReadToFollowing moves forward to the next TalkGroupIds element and passes over
-            // anything in between.
-            if (reader.Name != "TalkGroupIds")
-            {
-                reader.ReadToFollowing("TalkGroupIds");
-            }
-
-            if ((reader.Name == "TalkGroupIds") &&
-                (!reader.IsEmptyElement))
+            // MoveToPolicyElement moves forward to the TalkGroupIds element and passes over
+            // anything in between, but never past the end of this policy.
+            MoveToPolicyElement(reader, "TalkGroupIds");
+
+            if (!reader.IsEmptyElement)
             {
                 // This loop has no end-tag check. It reads past the TalkGroupIds end tag and stops
                 // at the next start element not named Range, which in WriteXml's layout is
                 // IsUnitIdEditOverrideAllowed, so the reader is already there for the read below.
+                // At the latest it stops where the policy's subtree ends.
                 while (reader.Read())
                 {
                     if (reader.IsStartElement())
@@ -483,29 +485,19 @@
                     }
                 }
             }
-            else
-            {
-                // An empty TalkGroupIds element has no children to walk, so the reader is moved
-                // straight to the next expected element.
-                if (reader.Name != "IsUnitIdEditOverrideAllowed")
-                {
-                    reader.ReadToFollowing("IsUnitIdEditOverrideAllowed");
-                }
-            }
-
+
+            // An empty TalkGroupIds element has no children to walk, so the search starts from it
+            // and moves straight to the next expected element.
+            MoveToPolicyElement(reader, "IsUnitIdEditOverrideAllowed");
             if (bool.TryParse(reader.ReadElementString("IsUnitIdEditOverrideAllowed"), out enabled))
             {
                 this.IsUnitIdEditOverrideAllowed = enabled;
             }
 
-            if (reader.Name != "UnitIds")
-            {
-                reader.ReadToFollowing("UnitIds");
-            }
+            MoveToPolicyElement(reader, "UnitIds");
 
             // Unlike the talk group loop, this loop also stops on the UnitIds end tag.
-            if ((reader.Name == "UnitIds") &&
-                    (!reader.IsEmptyElement))
+            if (!reader.IsEmptyElement)
             {
                 while (reader.Read())
                 {
@@ -536,17 +528,15 @@
             // other minor both flags keep the constructor's true.
             if (string.Compare(minorVersion, "1", StringComparison.Ordinal) == 0)
             {
-                if (reader.Name != "IsIdenSetEditAllowed")
-                {
-                    reader.ReadToFollowing("IsIdenSetEditAllowed");
-                }
+                MoveToPolicyElement(reader, "IsIdenSetEditAllowed");
                 if (bool.TryParse(reader.ReadElementString("IsIdenSetEditAllowed"), out enabled))
                 {
                     this.IsIdenSetEditAllowed = enabled;
                 }
 
-                // There is no ReadToFollowing here, so this element is expected right after
-                // IsIdenSetEditAllowed, as WriteXml writes it.
+                // Searched for only forward like the elements before it, so this element is
+                // expected after IsIdenSetEditAllowed, as WriteXml writes it.
+                MoveToPolicyElement(reader, "IsTrunkedFrequencySetEditAllowed");
                 if (bool.TryParse(reader.ReadElementString("IsTrunkedFrequencySetEditAllowed"), out enabled))
                 {
                     this.IsTrunkedFrequencySetEditAllowed = enabled;
@@ -554,6 +544,26 @@
             }
         }
         
+        /// <summary>
+        /// Leaves the reader on the named start element. When the reader is not already on it,
+        /// ReadToFollowing searches forward, which on the policy's subtree reader ends at the
+        /// policy's end tag. An element that is not found there throws XmlException naming it,
+        /// instead of the reader going on into whatever follows the policy.
+        /// </summary>
+        private static void MoveToPolicyElement(XmlReader reader, string name)
+        {
+            if ((reader.NodeType == XmlNodeType.Element) &&
+                (string.Compare(reader.Name, name, StringComparison.Ordinal) == 0))
+            {
+                return;
+            }
+
+            if (!reader.ReadToFollowing(name))
+            {
+                throw new XmlException(string.Format("Restricted Access Policy element {0} was not found.", name));
+            }
+        }
+
         public IList<IRange> TalkGroupIds
         {
             get
@@ -639,8 +649,8 @@
             // if/when we need to add more elements to versions, just add additional properties here (new elements are
             // am easier change to support in reading function)
             writer.WriteElementString("IsIdenSetEditAllowed", this.IsIdenSetEditAllowed.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // Must stay directly after IsIdenSetEditAllowed, because the reader reads it without
-            // searching forward.
+            // Must stay after IsIdenSetEditAllowed, because the reader searches for it only
+            // forward from there.
             writer.WriteElementString("IsTrunkedFrequencySetEditAllowed", this.IsTrunkedFrequencySetEditAllowed.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
